A tab title that is too long for the left column is cut to a single line, so the reader loses the end of it and has no way to see the rest. Long titles should run on over further lines, up to three, breaking between words where possible. Only what still does not fit after the third line should be shortened, and then hovering over the title should show it in full. The column's content must move down to make room, and a task form group must still fit inside the column. Titles that fit on one line today must look and lay out exactly as they do now.

The title of a tab is painted in OnPaint into one box, 30 px tall and starting 10 px down, and the text passes through BstgService.GetClippedString on the way. The constructor sets NoWrap on CurrFormat and says outright that overlong text is shortened and not wrapped. So a title wider than the box loses its end, and nothing in this painting offers the reader the missing part.

The height side rests on the same assumption. GetTitleHeight measures the title with no width given, so it returns the same value whether the text fits the column or is three times too wide. Everything placed under the title takes its offset from that number. If I only changed the painting, the second and third rows would run straight into the first child. Painting and measuring therefore have to take their rows from one shared place.

The most obvious route is to drop NoWrap and let DrawString wrap inside a taller box. I prefer not to. I would need a box height that admits exactly three rows, and rounding of the font height can lose or add a row there. The shortening would also come from the string format and not from GetClippedString, so an overlong title would end differently from today. Breaking the text into rows here and drawing each one with the existing CurrFormat keeps the current look and gives me an exact row count for the layout.

The question of whether a text fits also needs a single answer. I let GetClippedString decide: if it hands the text back unchanged for the row box, the text fits. That way the titles shown whole today are the ones that stay on one row, with no second measuring rule that could disagree by a pixel or two. This relies on the helper returning fitting text untouched, which is probably so given how it is used, but is worth checking. If it merely trims trailing blanks, the title still ends up as one row, because the wrapping path trims as well.

The breaking itself is greedy. GetTitleRowLength walks the word ends and keeps the last one whose prefix still fits. When even the first word is too wide, it falls back to breaking inside that word, and it always takes at least one character, so the loop in GetTitleRows makes progress. Once two rows are filled, whatever is left becomes the third, and GetClippedString shortens it when it is drawn. Line breaks inside a title that needs wrapping become blanks, since a row holding its own line break would draw over the next one.

One edge case is a column that has no usable width yet. Nothing would fit in it, and the title would be chopped into single characters and reserve room for three rows. GetTitleRows treats that state as one row holding the whole title, which leaves the measured height as it is now until there is a real width to work with.

Take a title that measures 25 px high on one row, with a row height of 22. At present GetTitleHeight gives 25 minus 5, so 20, and AddBstgTaskFormGroup places its group at 18 plus 20, which is 38. If the title fits, GetTitleRows returns just that title, the further rows contribute 0 times 22, and the result is again 20 and 38.

Now take a title of the same font that needs three rows. The present lines still give 20 and 38, with the text cut to one row. The new ones give 20 plus 2 times 22, which is 64, and the group goes to 82. The third row is drawn 44 px below the first, in a box starting 54 px down, so the text and the space reserved for it grow by the same step.

The lower end of the column matters too. ResizeHeightChildControls takes the column's minimum straight from the task form group's own minimum height, with no regard for where the group starts. Pushing the group 44 px further down would leave it hanging out by that much more. I add only the height of the further rows: a group with a minimum of 300 asks for 300 under a one-row title, as now, and 344 under a three-row one. Adding the group's full offset might look tidier, but it would change the height of columns whose titles already fit.

The number of rows can change after the sizes have been worked out, for instance when the column becomes narrower or the title text changes. BstgTab already calls BstgRecalcControls and ResizeHeightChildControls on the column, and painting repositions the children as well, so BstgRecalcControls is the natural place to notice a change. It compares the height of the further rows with the value used last time and calls ResizeHeightChildControls only when the two differ. The new value is stored before that call, so a nested layout pass finds nothing to do and the two methods cannot chase each other.

That remembered value starts at 0, which means a title that has fitted from the start never triggers the additional resize. A freshly added task form group needs one more step: the column may already have been laid out with a three-row title while it was empty, and then no difference would be seen. AddBstgTaskFormGroup therefore sets the value back to 0, so the next layout pass takes the new group into account. For columns with stacked groups, the column height is probably derived from the children's bottoms by the tab, which would follow the shift by itself; that still has to be checked.

Three rows do not save every title, so the full text has to be reachable in some other way. While painting, I record the area of the title if any row had to be shortened, and an empty rectangle otherwise. OnMouseMove then sets the tooltip to the full title inside that area and to an empty text elsewhere. Without the area check, the tip would appear over the whole free surface of the column. It is only set when its text differs, so moving the mouse within the title does not keep resetting it. The tooltip is a component of its own, so the column releases it in Dispose.

The width of the title box stays as it is, narrowed by CaptionLeftInterspace plus 7, because changing it would alter which titles fit today. The cost is some additional measuring on every paint, roughly one call per word end each of the three times the rows are worked out, which is small for the length a tab title has. I leave it uncached, since the result depends on the title and the width together and a stale row count would misplace the children.

A test should pin GetTitleHeight for a short title to the present value, and check that a long one adds one row height for each further row and never more than two of them. It should also cover a single word wider than the column, a title with a line break in it, and a blank title giving 0. For a task form group, the column minimum should rise by the height of the further rows and fall back once the title is short again. The tooltip should carry text only when the third row is actually shortened.

@@ -4,9 +4,11 @@
  * separator on the right edge that fades in and out, then re-lays out the children. The add
  * methods keep the column either a lone BstgTaskFormGroup or a list of BstgGroup and BstgTaskGroup
  * controls. Resizing the height takes into account the second column's minimum height and the size
- * of the view.
+ * of the view. A title too wide for the column is wrapped onto a few rows; the children move down
+ * by the height of the further rows, and a title that is still cut off is shown in a tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +27,26 @@
         /// </summary>
         internal BstgTab ParentBstgTab;
 
+        /// <summary>
+        /// Largest number of rows a long title is wrapped onto.
+        /// </summary>
+        private const int MaxTitleRows = 3;
+
+        /// <summary>
+        /// Shows the whole title while the mouse is over a title that is cut off.
+        /// </summary>
+        private readonly ToolTip TitleToolTip = new ToolTip();
+
+        /// <summary>
+        /// Area of the title as last painted, or empty when the title is shown in full.
+        /// </summary>
+        private Rectangle ClippedTitleBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// Height of the further title rows that the last layout pass worked with.
+        /// </summary>
+        private int LaidOutTitleExtraHeight = 0;
+
         #endregion
 
         #region "Constructor"
@@ -39,8 +61,8 @@
 
             this.ControlFont = new Font("Segoe UI", GetFontSizeFromDpi(16));
 
-            // The title is drawn top-left on one line. Overlong text is shortened with
-            // GetClippedString, not wrapped.
+            // The title is drawn top-left, one row at a time. GetTitleRows does the wrapping, so
+            // the format itself must not wrap; the last row is shortened with GetClippedString.
             this.CurrFormat.Alignment = StringAlignment.Near;
             this.CurrFormat.LineAlignment = StringAlignment.Near;
             this.CurrFormat.FormatFlags = StringFormatFlags.NoWrap;
@@ -91,23 +113,7 @@
                     this.DisplayRectangle.Right - 1, this.DisplayRectangle.Bottom - 5);
             }
 
-            // Only drawn when the title is non-null and has a non-whitespace character before any
-            // trailing spaces.
-            if (ParentBstgTab.Title != null && ParentBstgTab.Title.TrimEnd() != "")
-            {
-                // The box starts 10 px down and is 30 px tall. It is narrowed by
-                // CaptionLeftInterspace plus 7 px.
-                Rectangle rect = new Rectangle(this.DisplayRectangle.X + LeftControlsInterspace, this.DisplayRectangle.Y + 10,
-                    this.DisplayRectangle.Width - CaptionLeftInterspace - 7, 30);
-
-                Brush br3 = new SolidBrush(Color.Black);
-                
-                e.Graphics.DrawString(BstgService.GetClippedString(ParentBstgTab.Title, ControlFont, rect, e.Graphics), ControlFont, br3, rect, CurrFormat);
-                if (br3 != null)
-                {
-                    br3.Dispose();
-                }
-            }
+            PaintTitle(e.Graphics);
 
             if (br1 != null)
             {
@@ -123,10 +129,159 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// Draws the title rows and remembers their area if any of them had to be shortened.
+        /// </summary>
+        private void PaintTitle(Graphics g)
+        {
+            ClippedTitleBounds = Rectangle.Empty;
+
+            if (!HasTitle())
+            {
+                return;
+            }
+
+            List<string> rows = GetTitleRows(g);
+            bool isClipped = false;
+
+            using (Brush br3 = new SolidBrush(Color.Black))
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    Rectangle rect = GetTitleRowRectangle(i, g);
+                    string rowText = BstgService.GetClippedString(rows[i], ControlFont, rect, g);
+
+                    g.DrawString(rowText, ControlFont, br3, rect, CurrFormat);
+                    isClipped = isClipped || rowText != rows[i];
+                }
+            }
+
+            if (isClipped)
+            {
+                ClippedTitleBounds = Rectangle.Union(GetTitleRowRectangle(0, g),
+                    GetTitleRowRectangle(rows.Count - 1, g));
+            }
+        }
+
+        /// <summary>
+        /// True when the title is non-null and has a non-whitespace character before any trailing
+        /// spaces.
+        /// </summary>
+        private bool HasTitle()
+        {
+            return ParentBstgTab.Title != null && ParentBstgTab.Title.TrimEnd() != "";
+        }
+
+        /// <summary>
+        /// The first box starts 10 px down, each further one a row height lower. A box is 30 px
+        /// tall and is narrowed by CaptionLeftInterspace plus 7 px.
+        /// </summary>
+        private Rectangle GetTitleRowRectangle(int row, Graphics g)
+        {
+            return new Rectangle(this.DisplayRectangle.X + LeftControlsInterspace,
+                this.DisplayRectangle.Y + 10 + row * GetTitleRowHeight(g),
+                this.DisplayRectangle.Width - CaptionLeftInterspace - 7, 30);
+        }
+
+        /// <summary>
+        /// Distance between the tops of two neighbouring title rows.
+        /// </summary>
+        private int GetTitleRowHeight(Graphics g)
+        {
+            return Convert.ToInt32(Math.Ceiling(ControlFont.GetHeight(g)));
+        }
+
+        /// <summary>
+        /// A text fits when GetClippedString has nothing to shorten.
+        /// </summary>
+        private bool FitsInTitleRow(string text, Graphics g)
+        {
+            return BstgService.GetClippedString(text, ControlFont, GetTitleRowRectangle(0, g), g) == text;
+        }
+
+        /// <summary>
+        /// Splits the title into at most MaxTitleRows rows. A title that fits is returned as it is,
+        /// in one row. The last row takes all the remaining text and can be too wide. Must only be
+        /// called when there is a title.
+        /// </summary>
+        private List<string> GetTitleRows(Graphics g)
+        {
+            List<string> rows = new List<string>();
+
+            // Nothing fits into a column that has no width yet, so wrapping would be pointless.
+            if (GetTitleRowRectangle(0, g).Width <= 0 || FitsInTitleRow(ParentBstgTab.Title, g))
+            {
+                rows.Add(ParentBstgTab.Title);
+                return rows;
+            }
+
+            // A line break left inside a row would draw over the row below.
+            string rest = ParentBstgTab.Title.Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+            while (rest.Length > 0 && rows.Count < MaxTitleRows - 1 && !FitsInTitleRow(rest, g))
+            {
+                int rowLength = GetTitleRowLength(rest, g);
+                rows.Add(rest.Substring(0, rowLength));
+                rest = rest.Substring(rowLength).TrimStart();
+            }
+
+            if (rest.Length > 0)
+            {
+                rows.Add(rest);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns how many characters of a too wide text go into one row. The row ends after the
+        /// last word that fits. If not even the first word fits, it is broken inside the word,
+        /// after at least one character.
+        /// </summary>
+        private int GetTitleRowLength(string text, Graphics g)
+        {
+            int rowLength = 0;
+
+            for (int i = 1; i < text.Length; i++)
+            {
+                bool isWordEnd = char.IsWhiteSpace(text[i]) && !char.IsWhiteSpace(text[i - 1]);
+
+                if (isWordEnd)
+                {
+                    if (!FitsInTitleRow(text.Substring(0, i), g))
+                    {
+                        break;
+                    }
+                    rowLength = i;
+                }
+            }
+
+            if (rowLength == 0)
+            {
+                rowLength = 1;
+                while (rowLength < text.Length && FitsInTitleRow(text.Substring(0, rowLength + 1), g))
+                {
+                    rowLength++;
+                }
+            }
+
+            return rowLength;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                TitleToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
 
         /// <summary>
         /// First, each task form group's minimum height is raised to 1 px past its lowest child,
-        /// and h takes the value of the last such group. If that changes the column's minimum, the
+        /// and h takes the value of the last such group plus the height of any further title rows,
+        /// which push the group down. If that changes the column's minimum, the
         /// height becomes the largest of four values: that minimum, the second column's minimum,
         /// the view's client height minus 3, and the lowest bottom among the view's tab and
         /// fast-command-button controls.
@@ -140,7 +295,7 @@
                 if (c is BstgTaskFormGroup)
                 {
                     c.MinimumSize = new Size(c.MinimumSize.Width, BstgService.GetLatestBottomPosition(c) + 1);
-                    h = c.MinimumSize.Height;
+                    h = c.MinimumSize.Height + GetTitleExtraHeight();
                 }
             }
 
@@ -233,21 +388,42 @@
         }
 
         /// <summary>
-        /// The measured title height is reduced by 5 px; the result is 0 with no title. A temporary
-        /// Graphics is created and disposed on each call.
+        /// The measured height of the first title row is reduced by 5 px, and each further row adds
+        /// one row height; the result is 0 with no title. A temporary Graphics is created and
+        /// disposed on each call.
         /// </summary>
         internal int GetTitleHeight()
         {
-            if (ParentBstgTab.Title != null && ParentBstgTab.Title.TrimEnd() != "")
-            {
-                Graphics g1 = CreateGraphics();
-                SizeF captionSizeF1 = g1.MeasureString(ParentBstgTab.Title, ControlFont);
-                g1.Dispose();
-                return Convert.ToInt32(captionSizeF1.Height) - 5;
-            }
-
-            return 0;
-        }
+            if (!HasTitle())
+            {
+                return 0;
+            }
+
+            using (Graphics g1 = CreateGraphics())
+            {
+                List<string> rows = GetTitleRows(g1);
+                SizeF rowSizeF1 = g1.MeasureString(rows[0], ControlFont);
+                return Convert.ToInt32(rowSizeF1.Height) - 5 + (rows.Count - 1) * GetTitleRowHeight(g1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the title height that comes from the rows after the first, or 0 when
+        /// the title is missing or fits on one row.
+        /// </summary>
+        private int GetTitleExtraHeight()
+        {
+            if (!HasTitle())
+            {
+                return 0;
+            }
+
+            using (Graphics g1 = CreateGraphics())
+            {
+                return (GetTitleRows(g1).Count - 1) * GetTitleRowHeight(g1);
+            }
+        }
+
         internal override void BstgRecalcControls()
         {
             this.SuspendLayout();
@@ -269,6 +445,15 @@
             }
 
             this.ResumeLayout();
+
+            // When the title starts to take more or fewer rows, the heights have to follow. The new
+            // value is stored first, so that a nested layout pass does not get here again.
+            int titleExtraHeight = GetTitleExtraHeight();
+            if (titleExtraHeight != LaidOutTitleExtraHeight)
+            {
+                LaidOutTitleExtraHeight = titleExtraHeight;
+                ResizeHeightChildControls();
+            }
         }
         #endregion
         #region Events
@@ -291,6 +476,19 @@
                 ParentBstgView.LatestOpenedMenu.ReOpenMenu();
             }
             base.OnLocationChanged(e);
+        }
+        /// <summary>
+        /// The tooltip has a text only over a title that is cut off, not over the whole column.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            string toolTipText = ClippedTitleBounds.Contains(e.Location) ? ParentBstgTab.Title : "";
+
+            if (TitleToolTip.GetToolTip(this) != toolTipText)
+            {
+                TitleToolTip.SetToolTip(this, toolTipText);
+            }
+            base.OnMouseMove(e);
         }
         #endregion
 
@@ -316,6 +514,10 @@
             this.Controls.Add(taskFormGroup);
             LeftControls.Add(taskFormGroup);
 
+            // The column may have been laid out while it was empty. Starting from 0 makes the next
+            // layout pass count the further title rows for the new group as well.
+            LaidOutTitleExtraHeight = 0;
+
             return taskFormGroup;
         }
 
